Once `OriginalManufacturer` on a `Hardware` object has returned a manufacturer, it keeps returning that one, even if the underlying hardware object later refers to a different original manufacturer or to none. Callers then work with outdated product data and get no sign of it. The property should always match what the underlying object currently says, and its documentation should describe correctly what is returned.

The getter of `OriginalManufacturer` looks at the underlying object only while `_originalManufacturer` is null. After the first successful lookup the first half of the condition is false, so `this.TypedDeagleObject.OriginalManufacturer` is never read again. The field therefore records the answer from the first read, not the current state. Whether the reference really changes during the lifetime of a wrapper depends on the object model behind it, which I still have to check. Nothing in the getter protects against it, though, and a wrong manufacturer is hard to notice because it is a perfectly valid object.

Suppose the underlying hardware refers to manufacturer A at the first read, and then to manufacturer B. Today both reads return the wrapper for A. With the new getter the second read sees that the remembered wrapper's `DeagleObject` is not B, looks B up in `Manufacturers` and returns its wrapper. If the reference then becomes null, the present getter still returns A, whereas the new one clears the field and returns null. A hardware object that never had an original manufacturer returns null in both versions.

The simplest cure would be to drop the field and do the lookup on every read. I prefer to keep it, because the field guarantees that repeated reads return the same `Manufacturer` instance, and callers may compare instances. Without it, that guarantee would depend on how the `Manufacturers` indexer creates its wrappers. Comparing the remembered wrapper's `DeagleObject` with the current reference is enough to decide whether it is still right. `CatalogItem` already matches wrappers to underlying objects in this way, so the comparison fits the code base.

I read the underlying reference once into a local variable, so that the null check, the comparison and the lookup all use the same value. The lookup itself stays as it is, through `this.Parent.Parent.Manufacturers`. If it yields null for a manufacturer it does not know, the field stays null and the next read tries again, as happens now. One result does differ: after a change to such an unknown manufacturer, the caller gets whatever the lookup gives for it instead of the outdated wrapper. That is the honest answer. The documentation needs correcting too, since it says that the property's parent is this `Hardware` object, while the manufacturer actually comes from the collection reached through `Parent.Parent`. It should also mention the null result, and the comment on the field should state when the remembered value is valid.

A test should read the property twice without a change and expect the same instance both times. It should then switch the underlying reference from A to B and expect the wrapper for B, set it to null and expect null, and finally set it back to A and expect a wrapper for A. Starting with no original manufacturer and assigning one later is worth including as well, because that case already works and must continue to do so.

@@ -20,7 +20,8 @@
         private Hardware2ProgramCollection _hardware2ProgramCollection;
 
         /// <summary>
-        /// Internal variable, used as backend of the 'OriginalManufacturer' DomObject Property
+        /// Internal variable, used as backend of the 'OriginalManufacturer' DomObject Property.
+        /// It is only valid as long as it wraps the manufacturer the underlying Dom object currently refers to.
         /// </summary>
         private Manufacturer _originalManufacturer;
 
@@ -287,19 +288,28 @@
         }
 		
         /// <summary>
-        /// Gets the original Manufacturer DomObject, where the property's parent is this Hardware DomObject 
-        /// </summary>
-        /// <value>
-        /// The original Manufacturer DomObject, where the property's parent is this Hardware DomObject 
+        /// Gets the original Manufacturer DomObject this Hardware DomObject currently refers to. 
+        /// It is taken from the same Manufacturers collection the parent Manufacturer belongs to. 
+        /// </summary>
+        /// <value>
+        /// The original Manufacturer DomObject, or null if the hardware refers to no original manufacturer. 
         /// </value>
         public Manufacturer OriginalManufacturer
         {
             get
             {
-                if (this._originalManufacturer == null && this.TypedDeagleObject.OriginalManufacturer != null)
+                var deagleManufacturer = this.TypedDeagleObject.OriginalManufacturer;
+
+                if (deagleManufacturer == null)
                 {
+                    // the hardware refers to no original manufacturer (any more), so drop an earlier one
+                    this._originalManufacturer = null;
+                }
+                else if (this._originalManufacturer == null || this._originalManufacturer.DeagleObject != deagleManufacturer)
+                {
+                    // first access, or the hardware refers to another manufacturer than at the last access
                     this._originalManufacturer =
-                      (Manufacturer)this.Parent.Parent.Manufacturers[this.TypedDeagleObject.OriginalManufacturer];
+                      (Manufacturer)this.Parent.Parent.Manufacturers[deagleManufacturer];
                 }
 
                 return this._originalManufacturer;
